The level and experience cache in MyInfoManager does its dictionary work the long way round. Storing a unit spells out separate add and replace branches that end in the same state, and this is written twice, once for all units and once for generals. Fetching a unit checks for the kind and then looks the same kind up again, also in both places. Please simplify these reads and writes so each says its intent once and the two maps are handled alike. Callers must notice nothing: same stored objects, same replacement rule, same results for kinds the player does not own.

The two maps, InfoList and GeneralInfoList, are written and read with the same long-hand pattern. On the write side, SetInfo and SetGeneraInfo each ask ContainsKey for info.Kind, call Add when the answer is false, and assign through the indexer otherwise. On the read side, GetInfo and GetGeneralInfo each ask ContainsKey for _kind and then index the map with the same key. None of this is wrong, but it is four blocks of branching around what are really two operations: store under this kind, and fetch by this kind.

The write branches are redundant because of how the Dictionary indexer behaves. Assigning through it inserts the key when it is absent and overwrites the value when it is present, so the Add branch and the else branch leave the map in the same state. Add differs only by throwing on a duplicate key, and the ContainsKey test in front of it rules that out. A single assignment, InfoList[info.Kind] = info, therefore covers both cases. It also matches the comment already above it, that a later entry for the same kind replaces the earlier one, far more directly than an if/else does.

Take a general of kind 101 arriving at level 3 and then again at level 4, with both levels below the maximum. Today the first call finds no key and goes through Add, and the second finds the key and goes through the indexer, so the maps end up holding the level 4 object. With the plain assignment the first call inserts and the second overwrites, and the maps end up holding the same level 4 object. The reference stored is the one passed in, in both maps, so the remark that they share the same object stays true.

For the reads, TryGetValue is the natural fit: it answers whether the kind is there and hands over the value in one lookup. In GetInfo I keep the early return for an owned kind and put the found value in a local called owned. The name matters a little, because the code after it deals with a kind the player does not hold, which the comment there says is set to the lowest level, and I don't want one variable to stand for both the cached entry and that fallback. That path is reached under exactly the same condition as before.

GetGeneralInfo is simpler still, because its miss result is null. PVP_REINFORCEMENT_INFO must be a reference type, since the method already returns null for it, and TryGetValue sets its out argument to the type's default on a miss. So the method can ignore the boolean and return the local. For kind 101 when it is cached, both forms return the cached object; for kind 202 when it is not, the present code falls through to return null and the new code returns a local that TryGetValue has set to null. That relies on a detail a reader may not have in mind, so I leave a short comment saying so.

I considered pulling the pattern into a pair of private helpers that take the map as a parameter. Once the standard calls are used, though, each helper would wrap a single statement, and a reader would have to jump to it to learn nothing. I also considered keeping only one map and filtering it for generals on demand, but SetGeneraInfo and GetGeneralInfo are public and work on a map of their own, so that would be a change in behaviour rather than a tidy-up.

The IsGeneral check at the top of SetGeneraInfo stays where it is, so non-general kinds still never reach the generals map. Signatures do not move either. The plunder result handling calls SetInfo through the singleton with an info object, and that call compiles and behaves as it does now. Nothing outside these four methods needs to follow.

A test should pin down the points where the two forms could conceivably differ. Storing the same kind twice should leave the second object returned, by reference, from GetInfo and, for a general, from GetGeneralInfo too. A non-general kind should come back from GetInfo but give null from GetGeneralInfo. A kind that was never stored should give null from GetGeneralInfo without an exception. These would need unit table data behind them, probably a small fixture, since SetInfo and the general check depend on kinds being known.

@@ -59,23 +59,17 @@
 
 		// A later entry for the same kind replaces the earlier one. Both maps share the same
 		// object.
-		if( InfoList.ContainsKey( info.Kind ) == false )
-		{
-			InfoList.Add( info.Kind , info );
-		}
-		else
-		{
-			InfoList[info.Kind] = info;
-		}
+		InfoList[info.Kind] = info;
 
 		SetGeneraInfo(info);
 	}
 	
 	public PVP_REINFORCEMENT_INFO GetInfo( int _kind )
 	{
-		if( InfoList.ContainsKey( _kind ) == true )
+		PVP_REINFORCEMENT_INFO owned;
+		if( InfoList.TryGetValue( _kind , out owned ) == true )
 		{
-			return InfoList[_kind];
+			return owned;
 		}
 
 		// 보유하고 있지 않은 무장은 제일 낮은 레벨로 설정한다
@@ -103,25 +97,17 @@
 		// Non-general kinds are only kept in InfoList.
 		if (GameDef.IsGeneral(info.Kind) == false) return;
 
-		if( GeneralInfoList.ContainsKey( info.Kind ) == false )
-		{
-			GeneralInfoList.Add( info.Kind , info );
-		}
-		else
-		{
-			GeneralInfoList[info.Kind] = info;
-		}
+		GeneralInfoList[info.Kind] = info;
 	}
 
 	// 무장 정보를 얻는다.
 	public PVP_REINFORCEMENT_INFO GetGeneralInfo( int _kind )
 	{
-		if( GeneralInfoList.ContainsKey( _kind ) == true )
-		{
-			return GeneralInfoList[_kind];
-		}
-		
-		return null;
+		// TryGetValue sets info to null when the general is not owned.
+		PVP_REINFORCEMENT_INFO info;
+		GeneralInfoList.TryGetValue( _kind , out info );
+
+		return info;
 	}
 
 	// 보유한 무장 리스트
